The floating drag icon does not reset cleanly between drags. After dragging a Food item, which shrinks the icon, every later drag of a non-Food item still shows the shrunken icon, because nothing restores its size. Worse, if the source slot is destroyed while its item is being dragged, the icon never goes away. Release and cancel both treat the dead slot as "no drag running", so the icon keeps following the cursor and the cursor's drag mode is never ended. Each drag should start at the icon's normal size, and a drag whose source disappears should end.

The manager keeps one shared hover icon. Grab fills the static selection and destination, sets the sprite, activates the object and positions it. Update then calls Drag every frame until Drop or CancelDrag clears the statics, calls Cursor_Manager.Instance.EndDrag() and deactivates the object. I see two problems in that lifecycle. Both come from a drag not leaving the shared state as it found it.

The first is the icon scale. Grab writes image.transform.localScale = (0.9, 0.9, 0.9) when target.item.itemGroup is ItemGroup.Food, and no other path writes the scale. The image transform outlives every drag, so the value stays. Drag a Food item first and the scale becomes (0.9, 0.9, 0.9). Drag a sword next and Grab skips the branch, so the sword's icon shows at 0.9 too, and so does every drag after it. Only non-Food drags in a session made before any Food drag show the real size.

The second is a source slot that is destroyed mid-drag, for example because its panel is torn down. Drop and CancelDrag both open with `if (!selection) return;`. That uses Unity's object bool check, so a destroyed slot counts as false and both return before they clear anything. The object stays active, so Update keeps running Drag. Drag calls EventHandler.OnUIDrag(selection, ...) with a dead slot every frame. Cursor_Manager.Instance.EndDrag() never runs. A later release or cancel hits the same early return, so nothing recovers. The icon stays glued to the cursor until the next successful grab happens to overwrite it, and even then it has never been properly closed.

For the scale, the Food branch needs an else that puts the normal size back. I considered hard-coding Vector3.one, but the file does not say that is the icon's resting scale. A prefab could give the image any scale, and Vector3.one would quietly change it. Capturing the scale in Awake would be the obvious alternative, but Awake runs as soon as the component is added. In the scene host the component is created with AddComponent and only then wired, so `image` can still be unset in Awake. That would turn into a null reference there. So I capture the resting scale lazily, on the first Grab that gets past the blocked-state check, before the Food branch can touch it. A boolean records that the capture happened, because a Vector3 field has no natural "unset" value. Food keeps its absolute (0.9, 0.9, 0.9), exactly as today, and every other group gets the captured scale.

With that, a Food drag followed by a sword drag gives (0.9, 0.9, 0.9) and then the captured value, for instance (1, 1, 1) on an unscaled prefab. Today both give (0.9, 0.9, 0.9). If the very first grab is Food, the capture still happens before the shrink, so the stored value is the real resting scale.

For the destroyed slot, the teardown in Drop and CancelDrag is four identical lines: clear selection, clear destination, end the cursor drag, deactivate. I pull these into one private method, EndDragSession, so every exit from a drag does exactly the same thing. I keep that name clear of Cursor_Manager's EndDrag so the two are not confused.

Next, the early returns have to tell "no drag is running" apart from "a drag is running but its source died". The object's own activeSelf already carries that difference. Grab activates it, and Awake and the teardown deactivate it; nothing else touches it in these lines. So in Drop, a false selection now tears down when the object is still active and returns otherwise. In CancelDrag the guard becomes `!selection && !gameObject.activeSelf`. I use activeSelf, not activeInHierarchy, because a hidden parent canvas does not mean the drag ended.

Drop must still not broadcast OnDrop for a dead source. Listeners would receive a destroyed slot and probably try to move its item. So that branch only tears down and fires no drop event. The live path is unchanged: the equip sound and OnDrop(selection, destination) when destination is truthy, OnDrop(selection, null) otherwise, and then the teardown.

That alone only recovers when something next releases or cancels. Until then Update still reports a dead slot every frame. So Update checks the selection first. If it is falsy, Update raises EventHandler.OnCancelDrag() and returns without dragging. I raise the event rather than tearing down directly because InterruptDragDrop already works that way. Other listeners of the cancel, which probably include slot visuals that track the drag, get the same notice as on a blocked-state cancel. This component receives the cancel through its own subscription. With the relaxed guard, CancelDrag then tears down, because the object is active. After that the object is inactive and Update stops, so the cancel fires once. If a listener ahead of us threw, the icon would stay up and Update would try again next frame, which is better than today.

I also checked that nothing already working changes. Update only runs while the object is active, and Grab always sets a live selection before activating it. A normal drag therefore never takes the new branch in Update. Grab's own call to Drag is untouched, so the same-frame positioning stays. ItemSlot's `Dragging => UIDragDropManager.selection == this` and its `selection == null` check see null after teardown, just as now. In the test path the component is created, Awake deactivates it, and selection is null. A stray Drop or CancelDrag there still returns without calling Cursor_Manager, because the object is inactive. After a real drop, selection is still asserted null.

Two comments become false. The header says Update follows the cursor until Drop or CancelDrag clears the fields. It now also needs to say that a destroyed source slot makes Update raise a cancel. The comment in Drop says a null or destroyed slot means no drag is running, and that is exactly the assumption that breaks. I rewrite both. The Food line gets a comment explaining why the other groups must restore the scale, because the reason is not obvious from one branch.

One edge remains with the lazy capture. If the first grab ever attempted comes while the player is in a blocked state, Grab returns before the capture. That is fine, since no scale has been changed yet. The capture also happens after SetActive(true). Activation does not change localScale, so the order does not matter.

Tests should pin down four things. A Food grab, a drop, then a non-Food grab should leave image.transform.localScale equal to its value before the first grab. A Food grab alone should still give (0.9, 0.9, 0.9). Destroying the selected slot and then calling Drop should leave selection null, deactivate the object and raise no drop event. With a destroyed selection, one Update should raise the cancel event and deactivate the object.

@@ -2,7 +2,8 @@
  * Moves a hover icon with the cursor while an item slot is dragged, and reports the drop. A grab
  * stores the source slot in the static selection and destination fields, then activates and
  * positions this object. Update follows the cursor each frame until Drop or CancelDrag clears both
- * fields and deactivates it. Hover events move destination between slots, and a switch into a
+ * fields and deactivates it; if the source slot is destroyed mid-drag, Update raises a cancel so
+ * the icon does not stay up. Hover events move destination between slots, and a switch into a
  * blocked player state raises a cancel.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     private Vector2 screenPos => new Vector2(image.transform.position.x, image.transform.position.y);
 
     RectTransform rectT;
+    // The icon's own scale, captured on the first grab so a shrunken Food icon can be restored.
+    Vector3 restingIconScale;
+    bool restingIconScaleKnown;
 
 
     [Header("DragUI Info")]
@@ -67,7 +71,18 @@
     }
     #endregion
 
-    public void Update() => Drag();
+    public void Update()
+    {
+        // The source slot can be destroyed while the icon is up; following the cursor with it
+        // would report a dead slot, so the drag is cancelled the same way a blocked state does.
+        if (!selection)
+        {
+            EventHandler.OnCancelDrag();
+            return;
+        }
+
+        Drag();
+    }
 
     public void Grab(ItemSlot target)
     {
@@ -84,8 +99,18 @@
         image.sprite = target.Item.icon;
         gameObject.SetActive(true);
 
+        if (!restingIconScaleKnown)
+        {
+            restingIconScale = image.transform.localScale;
+            restingIconScaleKnown = true;
+        }
+
+        // The Food shrink is written onto the shared icon, so every other group has to put the
+        // resting scale back or it inherits the last Food drag's size.
         if (target.item.itemGroup == ItemGroup.Food)
             image.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+        else
+            image.transform.localScale = restingIconScale;
 
         // Positions the icon in the same frame as the grab, before the first Update.
         Drag();
@@ -137,9 +162,14 @@
 
     private void Drop()
     {
-        // Uses Unity's object bool check, so a null or destroyed slot means no drag is running.
+        // Uses Unity's object bool check, so a null or destroyed slot has nothing to drop. A slot
+        // destroyed mid-drag still leaves the icon showing, so that case only tears down.
         if (!selection)
-            return;
+        {
+            if (gameObject.activeSelf)
+                EndDragSession();
+            return;
+        }
 
         if (destination)
         {
@@ -149,17 +179,24 @@
         else
             EventHandler.OnDrop(selection, null);
 
-        selection = null;
-        destination = null;
-
-        Cursor_Manager.Instance.EndDrag();
-        gameObject.SetActive(false);
+        EndDragSession();
     }
     private void CancelDrag()
     {
-        if (!selection)
-            return;
-
+        // A destroyed source slot still has a visible icon to hide, so the early return only
+        // applies when no drag is showing.
+        if (!selection && !gameObject.activeSelf)
+            return;
+
+        EndDragSession();
+    }
+
+    /// <summary>
+    /// Shared teardown for every way a drag ends: clears both slots, ends the cursor drag and
+    /// hides the icon.
+    /// </summary>
+    private void EndDragSession()
+    {
         selection = null;
         destination = null;
 
